When the game config spreadsheet fails partway through loading, the rows read before the failure have already overwritten the store. The caller gets false and is left with a mix of new and old settings. Refreshing without stale keys is also unsafe: Clear has to come first, so a failed load afterwards leaves nothing to fall back on.

A failed load should leave the store exactly as it was. Both sources also need a refresh, Reload for property text and ReloadGameConfig for the spreadsheet, that drops keys the new source lacks, but only once that source has been read completely.

The spreadsheet loader writes to the live dictionary while it is still reading. Each accepted row goes straight into configs through configs[entry.key] = entry, inside nested loops that are themselves inside a try. If anything throws on a later row or a later tab, the catch takes over and the method returns false, but every row handled before that point has already replaced whatever was stored under its key. Nothing puts the old values back.

That makes the return value misleading. False reads as "the load did not happen", while what really happened is that some unknown prefix of the sheet was applied. The caller has no means of telling how far it got, and the resulting mix of settings is one that nobody wrote down anywhere. Settings that are meant to be changed together, such as a timeout and a retry interval, can end up taken from two different sources.

The property loader is in better shape. It gets the whole map from PropertyFile.ReadString before it assigns anything, so a parse failure adds nothing, and its comment promises as much. I want the spreadsheet path to give the same promise, and I want the promise to come from the structure of the code rather than from the accident of which call happens to throw.

The second gap is the refresh. The comment on Clear tells callers to call it before a reload when stale keys must not survive, because both loaders only add or overwrite. Following that advice means the old settings are discarded before anyone knows whether the new ones can be read. If the load then fails, every getter whose key was not stored before the failure falls through to the default its caller passes in. A class that owns both the loading and the storage is the right place to put those two steps in a safe order.

Here is a concrete case. Say the store holds timeout as 15 and retry as 2, and the sheet has two tabs, the first with a row setting timeout to 30 and the second throwing from GetNumRows. Under the present lines the first tab's row is stored, the second tab throws, and the method returns false with timeout at 30 and retry still at 2. With staging, the row for 30 sits in a separate dictionary when the exception arrives, that dictionary is abandoned, and the store still reads 15 and 2.

The refresh case runs as follows. The store holds timeout as 15 and an obsolete key named banner as on, and the new property text contains only timeout as 20. Load today gives timeout 20 and leaves banner in place, and it should go on doing so. Reload with the same text gives timeout 20 and no banner at all, so Get for banner returns the caller's default. If the text makes PropertyFile.ReadString throw, Reload returns false and both old values are still there, whereas calling Clear and then Load would have lost them.

The approach is to collect entries in a local dictionary and touch configs only after the source has been read to its end. Stage takes one entry into that dictionary, and Commit moves the finished result into the store, emptying the store first when a replacement is wanted. Both loaders go through the same two steps, so the difference between a load and a reload comes down to one boolean handed to Commit.

I considered copying configs before the loop and restoring the copy in the catch. It would work for the spreadsheet, but it leaves the store in an intermediate state during the read, and a correct result depends on the catch remembering to undo things. Writing late is easier to reason about than writing early and rolling back, and it gives the refresh almost for free, because the decision to drop old keys moves to the point where the new ones are known.

I also considered staging into a list, which keeps the row order in an obvious way. A dictionary is the better choice because of bad keys. Assigning to a dictionary with a null key throws, and I want that exception during staging, while the store is still untouched. With a list the same exception would come up halfway through the commit, which is precisely the half-applied state I am removing. The dictionary also keeps the existing rule that later rows replace earlier ones with the same key, including across tabs.

The two loaders carry the same debug log block, behind Debug.isDebugBuild and saveLocal, differing only in whether the key comes from each.Key or entry.key. Those are the same value in the property loader, since the entry is built from each.Key. I move the block into Stage, with the same string table lookups, so each accepted entry is still logged once, in reading order, duplicates included. The one nuance is that a line can now be logged for an entry that is later abandoned because the source failed.

Existing callers need to keep working. GameCore calls LoadGameConfig as a bare statement and ignores the result, and it tests the result of Load, so both signatures stay as they are and a successful call merges as before. I add Reload and ReloadGameConfig as methods with their own names instead of a boolean on the public loaders, because a bare true at a call site says nothing about dropping keys. What does change for GameCore is the failure case: after a broken sheet it sees the earlier settings, or its own defaults, instead of a partial set.

A reload replaces the entire store, not just what the same loader supplied earlier. Entries do not record where they came from, and ConfigEntry is a serializable type that ConfigCache also holds in an array, so putting an origin on it could affect saved data. Someone who uses both sources should therefore reload the first and then load the second on top. The comment on Reload has to say this outright, since it is the most likely misunderstanding.

Two edge cases follow from these rules. A source that reads cleanly but yields no entries empties the store on a reload and returns true, which matches what clearing and then loading gives today. A skipped spreadsheet row still counts as success, so on a reload the key from such a row disappears unless another row supplies it. Both are consistent with the idea that the new source is the full truth, but the second is subtle enough to belong in the comment on ReloadGameConfig.

Tests should pin down that Load still keeps unrelated keys, that Reload drops them, and that a Reload whose text cannot be parsed returns false with every earlier value intact. I still have to check which input makes PropertyFile.ReadString throw, as a lenient parser would turn that last test into a reload with few or no entries. For the spreadsheet, the valuable case is a sheet that fails after at least one good row, asserting that the good row did not reach the store; that probably needs a deliberately broken sheet as a fixture. The overview comment and the one on Clear also need rewording, because both describe loaders that can only add or overwrite.

@@ -1,8 +1,9 @@
 /*
  * A plain key/value entry type and a configuration store that is filled from either a
  * property-file string or the game config spreadsheet. Values are read back through string, int,
- * float and bool getters that fall back to a default. Both loaders merge into the same dictionary,
- * so later loads overwrite matching keys and keep all other keys until Clear.
+ * float and bool getters that fall back to a default. Both loaders read their whole source before
+ * they touch the dictionary, so a failed load changes nothing. A load overwrites matching keys and
+ * keeps all others until Clear, while a reload also drops every key its source does not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
     }
 
     /// <summary>
-    /// Call this before a reload when stale keys must not survive, since both loaders only add or
-    /// overwrite.
+    /// Empties the store at once. To refresh it without stale keys use Reload or ReloadGameConfig,
+    /// which keep the current entries when the new source cannot be read.
     /// </summary>
     public void Clear()
     {
@@ -86,22 +87,61 @@
     /// </summary>
     public bool Load(string content)
     {
+        return LoadProperties(content, false);
+    }
+
+    /// <summary>
+    /// Like Load, but every key missing from content is dropped, whichever loader it came from.
+    /// To refresh both sources, reload the first and then load the second on top. If content
+    /// cannot be read, the store stays as it was and the method returns false.
+    /// </summary>
+    public bool Reload(string content)
+    {
+        return LoadProperties(content, true);
+    }
+
+    /// <summary>
+    /// Collects one entry of a source that is still being read, without touching the store. A
+    /// later entry replaces an earlier one with the same key.
+    /// </summary>
+    private void Stage(Dictionary<string, ConfigEntry> staged, ConfigEntry entry)
+    {
+        staged[entry.key] = entry;
+
+        if (Debug.isDebugBuild)
+        {
+            if (saveLocal)
+            {
+                Debug.Log(j.StringTable.Get(53071) + entry.key + j.StringTable.Get(53082) + entry.val);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a completely read source into the store. With replace set, all current entries are
+    /// dropped first.
+    /// </summary>
+    private void Commit(Dictionary<string, ConfigEntry> staged, bool replace)
+    {
+        if (replace)
+            configs.Clear();
+        foreach (KeyValuePair<string, ConfigEntry> each in staged)
+        {
+            configs[each.Key] = each.Value;
+        }
+    }
+
+    private bool LoadProperties(string content, bool replace)
+    {
         try 
         {
             Dictionary<string, string> map = PropertyFile.ReadString(content);
+            Dictionary<string, ConfigEntry> staged = new Dictionary<string, ConfigEntry>();
             foreach (KeyValuePair<string, string> each in map)
             {
-                ConfigEntry entry = new ConfigEntry { key = each.Key, val = each.Value };
-                configs[each.Key] = entry;
-
-                if (Debug.isDebugBuild)
-                {
-                    if (saveLocal)
-                    {
-                        Debug.Log(j.StringTable.Get(53071) + each.Key + j.StringTable.Get(53082) + entry.val);
-                    }
-                }
+                Stage(staged, new ConfigEntry { key = each.Key, val = each.Value });
             }
+            Commit(staged, replace);
         }
         catch (Exception e)
         {
@@ -113,12 +153,28 @@
 
     /// <summary>
     /// Reads the rows of every tab, and returns false only when an exception escapes, so skipped
-    /// rows still count as success.
+    /// rows still count as success. When it returns false, none of the rows has been merged.
     /// </summary>
     public bool LoadGameConfig()
     {
+        return LoadSheet(false);
+    }
+
+    /// <summary>
+    /// Like LoadGameConfig, but every key the spreadsheet does not supply is dropped, whichever
+    /// loader it came from. The key of a skipped row is dropped too, unless another row supplies
+    /// it. If the spreadsheet cannot be read to its end, the store stays as it was.
+    /// </summary>
+    public bool ReloadGameConfig()
+    {
+        return LoadSheet(true);
+    }
+
+    private bool LoadSheet(bool replace)
+    {
         try
         {
+            Dictionary<string, ConfigEntry> staged = new Dictionary<string, ConfigEntry>();
             Spreadsheet sheet = new Spreadsheet(j.StringTable.Get(53166));
             foreach (string tab in sheet.Categories)
             {
@@ -138,17 +194,11 @@
 
                     // Later rows, including those in later tabs, replace earlier entries with the
                     // same key.
-                    configs[entry.key] = entry;
-
-                    if (Debug.isDebugBuild)
-                    {
-                        if (saveLocal)
-                        {
-                            Debug.Log(j.StringTable.Get(53071) + entry.key + j.StringTable.Get(53082) + entry.val);
-                        }
-                    }
+                    Stage(staged, entry);
                 }
             }
+            // Only reached once every tab has been read, so a failure above changes nothing.
+            Commit(staged, replace);
         }
         catch (Exception e)
         {
